When a queued ITV2 business-logic command finishes, whoever listens for its completion gets the same notification whatever happened. A message the business layer could not handle, a message that was handled but whose result the panel controller choked on, and a clean run all look alike; the only trace of a failure is the log entry. Please let a completion listener find out from the command how the run ended, which of the two steps failed, and with which exception. Existing queueing, logging and completion notifications must keep working exactly as they do now.

Process does two things in order: it asks the business-layer provider for a result through ProcessData, then hands that result to the controller through OnBusinessLogicCompleted. Both calls sit in one try block with one catch for Exception, and the catch only logs. The finally block then raises ProcessingCompleted with false, 0, 0 and the QueueIdentifier. Nothing in those arguments depends on what happened inside the try, so the fact that a step failed is lost as soon as the catch ends.

The two failures mean different things. If ProcessData throws, no result was obtained and the controller never heard back about the message it had queued. If OnBusinessLogicCompleted throws, the business layer has already done its part, and running the message again could repeat work. Someone deciding whether to alert, resend or ignore needs that distinction, and today it can only be guessed from the stack trace in the log.

Take a command with QueueIdentifier 7 whose ProcessData call throws an InvalidOperationException. Today the exception is logged and the listener receives false, 0, 0, 7. If ProcessData returns and the controller call throws instead, the listener receives false, 0, 0, 7 again, and a clean run gives the same four values. With the new lines the arguments are still those four values, but the sender reports BusinessLogicFailed with the InvalidOperationException in the first case, NotificationFailed with the controller's exception in the second, and Succeeded with a null Failure in the third.

The tempting shortcut is to put something other than false and the zeros into CommandEventArguments. I don't want to do that: the type belongs to the queue processor, and the queue probably acts on those fields, so a changed value could trigger behaviour nobody asked for. Calling OnBusinessLogicCompleted with a null result after a failure is no better, since the controller probably expects a real result there. The event already passes the command itself as sender, so two read-only properties on the command, Outcome and Failure, give the listener what it needs without touching either contract. The ICommand members stay as they are too.

To know which step failed I don't need a second try block. A local outcome starts as BusinessLogicFailed, moves to NotificationFailed once ProcessData has returned, and becomes Succeeded only after the controller call has returned. Whatever value it holds when an exception arrives names the step that was running. This keeps the single catch and the single log call, with the same text and the same panel name as before.

Order matters in two spots. The exception is stored before Utility.LogException is called, so that if logging itself throws, the original failure is still what gets recorded while the finally block runs. Both properties are assigned at the top of finally, ahead of the ProcessingCompleted check, so a handler always reads final values and they are set even when nobody has subscribed. Working through locals also means a command processed a second time doesn't briefly show a half-finished state: the earlier outcome stands until the new one is known, and a successful second run clears the old exception.

Before the first run finishes, Outcome has to say something honest, so NotProcessed is the first enum member and therefore the default. I nest the enum in the command and keep it internal, as the class itself is, so it can't clash with another type in the namespace. The panel controller builds this command with the four constructor arguments and sets QueueIdentifier in an initializer; the constructor isn't affected, so that keeps compiling. The comment saying that a ProcessData exception is only logged stops being true and has to be reworded.

Tests should pin down the three endings: a throwing business layer, a throwing controller and a clean run, each read from inside a ProcessingCompleted handler, with the event raised once and carrying the same QueueIdentifier. Another should check that a fresh command reports NotProcessed, and one more should run the same command twice, failing first and then succeeding, to prove that Failure goes back to null. Whether the provider and controller can easily be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * command identifier, local panel and value dictionary to the business-layer provider's
  * ProcessData, then passes the result and the identifier to the controller's
  * OnBusinessLogicCompleted. ProcessingCompleted is raised from finally, so the queue hears of
- * completion whether or not a step threw.
+ * completion whether or not a step threw. Outcome and Failure tell a listener how the run ended
+ * and, if it failed, in which of the two steps.
  */
 using ITV2ProtocolLibrary;
 using System;
@@ -27,6 +28,21 @@
         private readonly Dictionary<string, object> _values;
         private readonly Itv2PanelController _controller;
 
+        /// <summary>
+        /// How the latest run of Process ended.
+        /// </summary>
+        internal enum ProcessingOutcome
+        {
+            /// <summary>Process has not finished yet.</summary>
+            NotProcessed,
+            /// <summary>ProcessData returned and the controller accepted the result.</summary>
+            Succeeded,
+            /// <summary>No result was obtained, so the controller was not told.</summary>
+            BusinessLogicFailed,
+            /// <summary>ProcessData returned, but the controller threw on the result.</summary>
+            NotificationFailed
+        }
+
         internal Itv2BusinessLogicQueueCommand(Itv2ProtocolCommonDefinition commandIdentifier, Itv2LocalPanel panel, Dictionary<string, object> values, Itv2PanelController controller)
         {
             _commandIdentifier = commandIdentifier;
@@ -37,19 +53,27 @@
 
         public void Process()
         {
+            // Always names the step in progress, so it is right whenever an exception arrives.
+            var outcome = ProcessingOutcome.BusinessLogicFailed;
+            Exception failure = null;
             try
             {
                 var result = ServerComponentKnownObjects.Instance.Itv2BusinesslayerProvider.ProcessData(_commandIdentifier, _itv2Panel, _values);
                 // Runs only if ProcessData returns. If ProcessData throws, the controller is not
-                // told and the exception is only logged below.
+                // told; the exception is logged below and kept in Failure.
+                outcome = ProcessingOutcome.NotificationFailed;
                 _controller.OnBusinessLogicCompleted(result, _commandIdentifier);
+                outcome = ProcessingOutcome.Succeeded;
             }
             catch (Exception exception)
             {
+                failure = exception;
                 Utility.LogException(exception, "BusinessLogicCommand : Process()",_controller.LocalPanel.Name);
             }
             finally
             {
+                Outcome = outcome;
+                Failure = failure;
                 if (ProcessingCompleted != null)
                 {
                     // The arguments carry only this command's QueueIdentifier; the other fields
@@ -63,9 +87,20 @@
         /// <summary>
         /// Started event of the worker thread. Worker thread continues background process and will notify
         /// the controller that the process competition is over.
-        /// After the event, the command will be removed from the handling queue
+        /// After the event, the command will be removed from the handling queue.
+        /// The sender is this command, with Outcome and Failure already set.
         /// </summary>
         public event EventHandler<CommandEventArguments> ProcessingCompleted;
+
+        /// <summary>
+        /// Result of the latest run; NotProcessed until Process has finished once.
+        /// </summary>
+        internal ProcessingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest run, or null if it succeeded or has not finished.
+        /// </summary>
+        internal Exception Failure { get; private set; }
 
         #region ICommand Members
 
